When a result row is read into objects, a NULL in the database is lost for most column types. An int? property gets 0, a DateTime? gets DateTime.MinValue, a bool? gets false and a string gets an empty string, so calling code cannot tell "no value" from a real zero or blank. Let whoever creates the row reader choose to have NULL arrive as null for nullable properties, and separately for strings as well. Readers created as they are today must give the same results, and a missing joined row must still be recognized by its key.

The job of this class is to turn a row into an object, and the part that decides what a column value becomes is GetColumnValue. Its own summary states the weakness plainly: for a generic property type it works with the first type argument, so an int? property is read as int, and DBNull then becomes the default for that type. A NULL behind an int? property yields 0, not null.

The cause is that the unwrapping throws away the one fact that matters here. Once the type under consideration is Int32, nothing distinguishes int from int?, and both get 0. The same holds for long, float, double, DateTime and bool. The behaviour is also uneven: enums, Int16, Decimal and any other type already come back as null for DBNull, so a decimal? keeps its NULL while a double? next to it does not.

For a mapped class this is a real loss of information. Somebody who declares a property as int? has said that absence is meaningful, and the reader replaces absence with a number that may be perfectly valid data. A quantity of 0 and an unknown quantity look identical, and if such an object is later saved, the 0 probably goes back to the database in place of the NULL.

I do not want to simply correct the default. Code that uses these objects may well have come to rely on 0, false or the empty string, for instance by calling a string method without a check. SqliteSession constructs CXDataReader with just a query part in two places, and SqliteClient calls Read for each row and DisposeDBReader afterwards. All of that has to compile and give what it gives now, so the new behaviour must be something a caller asks for.

The natural place to ask is construction, because the choice applies to a whole result and should not change between rows. I keep the one-argument constructor and let it delegate to a second one that also takes the null handling, with UseDefault as the value it passes. A settable property would work too, but it would allow a list in which the first objects were read under one rule and the later ones under another.

I prefer a small enum to a bool because strings deserve a separate decision. A nullable value type declares in its own type that null is expected, whereas a string property makes no such declaration, and callers are used to an empty string there. CXNullHandling therefore has three members: UseDefault, KeepForNullable, which covers only nullable value types, and KeepForNullableAndString, which covers both. A call that names one of these also reads better than a bare true.

Inside GetColumnValue I could touch each type branch and choose between null and its default there. That repeats the same decision for every type and makes it easy to forget one when a new type is handled. A single check before the branches is enough: if the option keeps NULL for this property and the value is DBNull, return null at once. If not, the method continues into its existing branches, and those need no change at all.

The check has to look at the property's declared type and not at the unwrapped one, so the decision sits in a helper that receives the PropertyInfo. Nullable.GetUnderlyingType returns a type only for a true Nullable<>, which is more exact than asking whether the type is generic. A plain int never qualifies under any setting, so a NULL behind it still goes through the ordinary path and gives 0.

Key columns are the edge case that could break things. CreateInstance treats a key of 0 as the sign that there is no row, and it calls columnValue.GetType() as the first thing in the primary key block. If a long? key came back as null, that call would throw a NullReferenceException exactly when a left-joined row is absent. The helper therefore answers false for every primary key column, whatever the setting, so such a key is still read as 0 and the missing row is still recognized.

Foreign keys need a look as well, but no change in logic. The block that records the relationship's foreign key value already requires columnValue != null. With a kept NULL the block is skipped and the recorded value keeps its starting value of 0, which is also what a NULL read as 0 gives. The mapped int? property itself becomes null, which is the point of the option. I extend the comment there so that the next reader does not have to work this out.

Take an int? property whose column holds NULL. Today the value is 0, and with UseDefault it remains 0. Under KeepForNullable the helper finds a nullable type and a column that is not a key, the value equals DBNull.Value, and the method returns null. If the same column holds 5, the check does not match and the Int32 branch produces 5 as before, so only NULL is affected.

Now take a string property over a NULL column. Today it gives an empty string, and it still does so under both UseDefault and KeepForNullable. Only KeepForNullableAndString gives null. A stored empty string is not DBNull, so it comes back as an empty string under every setting, and with the widest setting the two cases can finally be told apart.

Tests should pin down a NULL for int?, DateTime?, bool? and string under each of the three settings, and a plain int that stays 0 throughout. They should also cover a left join with no match on a type whose key is long?, expecting a null related object and no exception, and a NULL foreign key of type int?, expecting a null property and a recorded key of 0. One case built through the one-argument constructor should confirm that today's defaults hold.

The option belongs to a single reader. The session creates one for a query part and another for a sub query part, so a later step that exposes the choice further up has to give both the same setting, or child objects would follow a different rule from their parents. I leave that for its own change, since it raises the question of how a session should express it. The summaries and the header comment do have to change now, because an unqualified statement that DBNull becomes a default would no longer be true.

@@ -5,6 +5,10 @@
  * one-to-many relationship is not assigned; instead the row's root object, with its Id and
  * ForeignKey, is added to the FROM table's RelationObjectList. The reader passed to Read is kept
  * in _reader so GetColumnValue can use it and DisposeDBReader can close it later.
+ *
+ * What a NULL column turns into is chosen when the reader is created, with a CXNullHandling value:
+ * by default most types get a default such as 0 or the empty string, but NULL can be kept as null
+ * for nullable properties, and for strings too. Primary key columns are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,30 @@
 
 namespace LORDAVIO.Client.Database.Sqlite.Mapping
 {
+    /// <summary>
+    /// Says what a CXDataReader puts into a property whose column is NULL. Primary key columns are
+    /// always read as with UseDefault, because a key of 0 marks a missing row.
+    /// </summary>
+    public enum CXNullHandling
+    {
+        /// <summary>
+        /// NULL becomes the default that GetColumnValue has for the type, also behind a nullable
+        /// property; for example 0 for int? and the empty string for string.
+        /// </summary>
+        UseDefault,
+
+        /// <summary>
+        /// NULL stays null for nullable value types such as int? or DateTime?. Strings still get
+        /// the empty string.
+        /// </summary>
+        KeepForNullable,
+
+        /// <summary>
+        /// NULL stays null for nullable value types and for strings.
+        /// </summary>
+        KeepForNullableAndString
+    }
+
     public class CXDataReader
     {
         protected IQueryPart _queryPart;
@@ -24,9 +52,27 @@
         /// </summary>
         protected DbDataReader _reader;
 
+        /// <summary>
+        /// Fixed at construction, so that all rows of one result follow the same rule.
+        /// </summary>
+        private readonly CXNullHandling _nullHandling;
+
+        /// <summary>
+        /// Creates a reader that replaces NULL with defaults, as CXNullHandling.UseDefault does.
+        /// </summary>
         public CXDataReader(IQueryPart queryPart)
+            : this(queryPart, CXNullHandling.UseDefault)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with the given handling of NULL columns. It applies to the root object
+        /// and to every related object built from the same row.
+        /// </summary>
+        public CXDataReader(IQueryPart queryPart, CXNullHandling nullHandling)
         {
             _queryPart = queryPart;
+            _nullHandling = nullHandling;
         }
 
         public object Read(DbDataReader reader)
@@ -111,7 +157,8 @@
 
                 // A key of 0, whether int or long, means no row and makes the whole instance null;
                 // for example a key of 7 gives Id 7, while a key of 0 returns null before the
-                // remaining properties are set.
+                // remaining properties are set. NULL in an int or long key column is read as 0
+                // under every CXNullHandling, so a missing joined row is always recognized here.
                 if (column.IsPrimaryKey)
                 {
                     if (columnValue.GetType() == typeof(long))
@@ -139,7 +186,8 @@
                 }
 
                 // Records the value of the relationship's foreign key column, widening an int to
-                // long.
+                // long. A NULL that is kept as null is skipped and leaves foreignKey at 0, the
+                // same value that a NULL read as 0 gives.
                 if (classMapTable.Relationship != null
                     && column.Name == classMapTable.Relationship.ForeignKey.Name
                     && columnValue != null)
@@ -182,9 +230,11 @@
         /// <summary>
         /// Reads a column by its alias, or by its name if it has none, and turns it into a value
         /// for the property's type. For a generic property type the first type argument is used, so
-        /// an int? property is read as int. DBNull becomes a default: 0 for int, long, float and
-        /// double, DateTime.MinValue, false, or the empty string, but null for enums, Int16,
-        /// Decimal and any other type; so a NULL column behind an int? property yields 0, not null.
+        /// an int? property is read as int. DBNull becomes null if KeepsNull says so for the
+        /// property. Otherwise it becomes a default: 0 for int, long, float and double,
+        /// DateTime.MinValue, false, or the empty string, but null for enums, Int16, Decimal and
+        /// any other type; so with CXNullHandling.UseDefault a NULL column behind an int? property
+        /// yields 0, not null.
         /// </summary>
         private object GetColumnValue(DbDataReader reader, PropertyInfo property, ColumnDefinition column)
         {
@@ -198,6 +248,14 @@
             }
 
             object columnValue = null;
+
+            // Decided before the branches below, because they only know the underlying type and
+            // can no longer tell an int? property from an int property.
+            if (KeepsNull(property, column) && System.DBNull.Value.Equals(_reader[propertyName]))
+            {
+                return null;
+            }
+
             // Enum.Parse accepts a member name or its numeric text, so a stored 2 becomes the
             // member whose value is 2.
             if (propertyType.IsEnum)
@@ -319,6 +377,34 @@
         }
 
         /// <summary>
+        /// Tells whether a NULL in the column has to reach the property as null instead of being
+        /// replaced by a default. This depends on the property's declared type and on the
+        /// CXNullHandling of this reader.
+        /// </summary>
+        private bool KeepsNull(PropertyInfo property, ColumnDefinition column)
+        {
+            // CreateInstance recognizes a missing row by a key of 0, so a key never stays null
+            // here, even if its property is nullable.
+            if (column.IsPrimaryKey)
+            {
+                return false;
+            }
+
+            if (property.PropertyType == typeof(System.String))
+            {
+                return _nullHandling == CXNullHandling.KeepForNullableAndString;
+            }
+
+            if (Nullable.GetUnderlyingType(property.PropertyType) != null)
+            {
+                return _nullHandling != CXNullHandling.UseDefault;
+            }
+
+            // Any other type, such as a plain int, keeps the result of its own branch.
+            return false;
+        }
+
+        /// <summary>
         ///Deal with DbException: "There is already an open DataReader associated with this Command which must be closed first." Caused by keeping DbDataReader! 
         /// </summary>
         public void DisposeDBReader()
